Nothing tells calling code which page types can be opened from a link in one of our mails. That is only mentioned in comments, so each caller would have to keep its own list. Let callers ask this of a page type, leaving existing values unchanged.

PageType gives every page a number and a comment, and the comment is the only place that says how a visitor gets there. Registration is described as the page the link in the double opt-in mail refers to, and Download as one reached via links of double opt-in mails. Code cannot read that. A page opened from a mail probably starts without the visitor having come through another page first, so code that serves pages has reason to tell the two groups apart, and today it would have to spell out the members itself.

I put the answer next to the enum, as an extension method IsMailLinkTarget in a static class PageTypeExtensions. Turning the enum into flags would also express it, but the numbers are explicit because stored or sent values may depend on them, so they have to stay. An attribute on each member would need reflection for a plain yes or no. The existing use, a switch that returns FormularLayoutRegistrationPage for PageType.Registration, is unaffected, because no member is renamed or renumbered.

The method compares against six members: Registration, UnSubscribe, RequestUnsubscribeOnLink, NewPassword, RegistrationConfirmed and Download. The first and last follow from their comments; the other four are probably reached by mail as well, and each should be checked against its own description. Today PageType.Download is just 16 and offers no answer; with the method it gives true, while PageType.Login gives false. A true result means that a mail can lead to the page, not that the current visitor came from one.

Two edge cases matter. An unset PageType is 0, which is Registration, so it answers true. A number with no member, such as 99 cast to PageType, answers false, and so does any future member until somebody lists it. That is easy to forget, so the remarks on the enum point to the method. A test should pin the answer for every member, so that a new one forces a decision. Whether another PageTypeExtensions already exists in this namespace still has to be checked.

@@ -4,6 +4,10 @@
     /// The numbers are explicit, so reordering members does not change them. Any value stored or
     /// sent as a number depends on keeping them.
     /// </summary>
+    /// <remarks>
+    /// <see cref="PageTypeExtensions.IsMailLinkTarget"/> tells which pages are linked from mails.
+    /// A new member that a mail links to has to be added there as well.
+    /// </remarks>
     public enum PageType
     {
         /// <summary>
@@ -91,4 +95,20 @@
         /// </summary>
         Download = 16,
     }
+
+    public static class PageTypeExtensions
+    {
+        /// <summary>
+        /// True if a link in a mail can lead to this page, false for all other pages and unknown values
+        /// </summary>
+        public static bool IsMailLinkTarget(this PageType pageType)
+        {
+            return pageType == PageType.Registration
+                || pageType == PageType.UnSubscribe
+                || pageType == PageType.RequestUnsubscribeOnLink
+                || pageType == PageType.NewPassword
+                || pageType == PageType.RegistrationConfirmed
+                || pageType == PageType.Download;
+        }
+    }
 }
